The connection check in GameController repeats itself. The success and failure outcomes each carry their own copy of the 15 second wait, the next request and the restart of the check, and the first request is made in yet another place. Anyone changing the interval or the way a request is made has to find every copy and keep them in step. Please state the repeat cycle once, so that the outcomes differ only in the status they record. Behaviour must stay as it is: same address, same wait, same status values, and checking still stops after a response with neither bytes nor an error.

CheckConnection waits on a request held in the www field and then picks one of two branches. If bytes arrived, it sets connectionStatus to true; if there is a non-empty error, it sets it to false. Everything after that assignment is identical in both branches: wait 15 seconds, build a new WWW from url, and start CheckConnection again by name. The only real difference between the branches is one boolean.

The same request is also built a third time in Start, just before the coroutine is launched. So the method depends on its caller having filled the www field first, and each round depends on the previous round having done so. That is why www is a field at all: it hands a request from one coroutine run to the next. The duplication and the field have the same cause, which is that the repetition is expressed as a coroutine restarting itself.

A loop inside CheckConnection removes that cause. Each pass creates its request, waits for it, records the result and sleeps, so url is used in one place and the request becomes a local variable. I considered pulling the three repeated lines into a helper, but the wait has to be yielded from a coroutine, so the helper would either be another iterator or leave the wait duplicated, and the shared field would survive. Merging the two branches while still restarting by name would be smaller, yet Start would still have to prepare the first request.

The part that needs care is the third outcome. Today there is no final else, so a finished request with no bytes and no error leaves connectionStatus alone and ends the checks. A plain if/else inside a loop would silently turn that case into a failure and keep polling. I therefore compute the success flag first, leave the coroutine when the flag is false and the error is empty, and only then assign connectionStatus. The existing comment already describes this stop as how the check works, so it is not mine to change here.

Take a request that finishes with 120 bytes. Under the present lines the first condition holds, connectionStatus becomes true, and after 15 seconds a new request and a new coroutine begin. Under the new lines the flag is true, the exit is skipped, connectionStatus becomes true, and after 15 seconds the loop sends the next request. Now take 0 bytes with the error text "timeout": at present the else-if branch stores false and repeats after 15 seconds; in the new form the flag is false, the error is not empty, so false is stored and the same wait follows. With 0 bytes and an empty error, both versions write nothing and stop.

The timing of the first request holds too. StartCoroutine runs a coroutine up to its first yield straight away, so creating the request at the top of the loop still sends it during Start, right after the pages are initialised. I keep starting it by name, because CheckConnection is public and virtual and the string form is how it is launched now; its signature stays as well. The www field is private, so nothing outside the class can be relying on it. If some other code launched CheckConnection itself, it would now get its own request instead of sharing the field, which is the safer arrangement.

The 15 becomes a named constant. Once the wait appears only once the literal would be tolerable, but a name says that the number is a pause between checks and not a timeout on the request. I declare it as a float since WaitForSeconds takes one, and the value is unchanged. The comment in Start also has to change, because it says the request begins there.

The status matters to the interface: the activities page and the full-version page combine GetConnectionStatus with video availability, and the active full-version mode tests it too. A test should pin down the three outcomes: bytes give true and another request after the wait, an error gives false and another request, and an empty response without an error keeps the previous status and sends nothing more. Running a success followed by a failure is also worthwhile, since it shows that a later pass overwrites the earlier status.

@@ -24,6 +24,11 @@
 {
 	private GirlMotorSystem		m_GirlMotorSystem 	= null;
 	private UIPageManager		m_PageManager		= null;
+
+	/// <summary>
+	/// Seconds to wait after one connection check before the next request is sent.
+	/// </summary>
+	private const float ConnectionCheckInterval = 15.0f;
 	
 	private string url = "http://content.example/upsell.txt";
 	/// <summary>
@@ -37,7 +42,6 @@
 	/// </summary>
 	static bool connectionStatus;
 
-	private WWW www;
 	///////////////////////////////////////////////////////////////////////////
 	//
 	//
@@ -124,32 +128,26 @@
 	
 		m_PageManager.Initialise();
 
-		// The request starts here, and CheckConnection waits for it to finish.
-		www = new WWW(url);
+		// CheckConnection sends its own requests, the first of them straight away.
 		StartCoroutine("CheckConnection"); 
 	}
 
 	public virtual IEnumerator CheckConnection()
 	{
 		// Success means that some bytes arrived, and failure means a non-empty error. Either way
-		// the coroutine waits 15 seconds and then starts a new request and a new coroutine. If a
-		// request finishes with no bytes and no error, the checks stop.
-		yield return www;
-		
-		if(www.isDone && www.bytesDownloaded > 0)
+		// the coroutine records the result, waits and then sends the next request. If a request
+		// finishes with no bytes and no error, the status is left alone and the checks stop.
+		while(true)
 		{
-			connectionStatus = true;
-			yield return new WaitForSeconds(15);
-			www = new WWW(url);
-			StartCoroutine("CheckConnection"); 
-		}
-		else if(!string.IsNullOrEmpty(www.error))
-		{
-			connectionStatus = false;
-			yield return new WaitForSeconds(15);
-			www = new WWW(url);
-			StartCoroutine("CheckConnection"); 
-
+			WWW request = new WWW(url);
+			yield return request;
+
+			bool succeeded = request.isDone && request.bytesDownloaded > 0;
+			if(!succeeded && string.IsNullOrEmpty(request.error))
+				yield break;
+
+			connectionStatus = succeeded;
+			yield return new WaitForSeconds(ConnectionCheckInterval);
 		}
 
 
